Every length limit on OldPerson is written twice: once as the number that is enforced and once as the same number typed into the Persian error text. Raising a limit and forgetting its text would tell users the wrong maximum, and the sentence itself is repeated for all ten fields. Each limit should be stated once, with the wording kept in a single place. Limits and the messages a validator reports must stay exactly as today; only the unformatted text held on the attributes may differ.

Ten string properties, from FullName to RegCode, carry a MaxLength attribute, and each one spells out the whole Persian sentence with its own number in it. The number therefore stands twice on every such line, once as the constructor argument that is enforced and once inside a literal that nothing compares with it. The summary above FullName admits as much: changing a limit means editing both. All ten pairs agree today, so this is not a wrong message yet, but a layout that invites one.

The cause is that the literals are finished sentences, although MaxLengthAttribute already treats its ErrorMessage as a format string. When it builds the reported text it passes the member name as argument zero and its own Length as argument one. A sentence with {1} in place of the number therefore always quotes the limit that is really in force. I put that sentence in one constant in the class and let all ten attributes refer to it. An attribute argument has to be a compile-time constant, and a const string satisfies that, while a static readonly field would not compile.

I considered a named constant per limit, used in both the argument and a concatenated message, but C# does not accept an int joined to a string as a constant expression in every language version, and it would still leave ten copies of the wording. A custom attribute derived from MaxLengthAttribute would also work, yet it introduces a new type for something the library does by itself, and any code that looks for the exact attribute type could treat it differently. Resource lookup through ErrorMessageResourceName is meant for translation, which nobody needs here.

Take a Mobile value of 61 characters. Under the present lines validation fails against 60 and reports the sentence with 60 typed into it; under the new lines it fails against 60 and the same sentence is formatted with 60 from Length. Now suppose someone raises that limit to 80 and touches only the argument. At present an 81-character value would be refused with a text that still says 60, whereas with the shared sentence it says 80.

The formatting adds no surprises. The largest limit is 800, and {1} without a format specifier prints an int with no group separator, so the digits match those typed today under a Persian culture as well. The sentence contains no other braces, and leaving argument zero unused is harmless. One difference does remain: code that reads the ErrorMessage property directly, instead of asking the attribute to format it, gets the text with {1} still in it. Validators and model binders normally go through the formatting call, but a search for direct readers is still worth doing.

The constant is private because only the attributes in this class need it, and because OldPerson is a mapping source: both startup programs create a map from it to Person. A private const is not a property, so it should offer the mapper nothing new, and probably no persistence layer will take it for a column either. The property names, their types and the limits are untouched, so the upgrade tests that set FullName and Mobile compile and behave as before. The summary about keeping two numbers in step becomes false, so it gives way to one on the constant explaining where {1} comes from.

A test should validate an object with all properties checked, give each of the ten fields a string one character over its limit, and compare the complete message with the sentence containing that limit. Spelling out the expected numbers as literals matters, since reading them from the attribute would also pass if a limit were changed by accident. A second case with every field exactly at its limit should produce no length errors at all.

@@ -12,39 +12,43 @@
 {
     public class OldPerson
     {
+        /// <summary>
+        /// Shared error text of every MaxLength in this class. MaxLengthAttribute fills {1} with
+        /// its own limit when it formats the message, so a limit is written only once, as the
+        /// attribute's argument. Reading ErrorMessage directly returns the text with {1} still
+        /// in it.
+        /// </summary>
+        private const string MaxLengthMessage = "حداکثر {1} کاراکتر میتوانید وارد نمایید";
+
         public int Id { get; set; }
-        /// <summary>
-        /// Each MaxLength pairs its limit with an error message quoting the same number, so
-        /// changing a limit means editing both.
-        /// </summary>
-        [MaxLength(400, ErrorMessage="حداکثر 400 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(400, ErrorMessage=MaxLengthMessage)]
         public string FullName { get; set; }
-        [MaxLength(60, ErrorMessage="حداکثر 60 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(60, ErrorMessage=MaxLengthMessage)]
         [DataType(DataType.PhoneNumber)]
         public string Mobile { get; set; }
-        [MaxLength(100, ErrorMessage="حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage=MaxLengthMessage)]
         [DataType(DataType.PhoneNumber)]
         public string Phone { get; set; }
         [DataType(DataType.MultilineText)]
-        [MaxLength(800, ErrorMessage="حداکثر 800 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(800, ErrorMessage=MaxLengthMessage)]
         public string Address { get; set; }
         /// <summary>
         /// DataType only hints at display and input format; it does not reject a malformed email or
         /// phone number.
         /// </summary>
-        [MaxLength(50, ErrorMessage="حداکثر 50 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(50, ErrorMessage=MaxLengthMessage)]
         [DataType(DataType.EmailAddress)]
         public string Email { get; set; }
         [DataType(DataType.PhoneNumber)]
-        [MaxLength(100, ErrorMessage="حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage=MaxLengthMessage)]
         public string Fax { get; set; }
-         [MaxLength(20, ErrorMessage="حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+         [MaxLength(20, ErrorMessage=MaxLengthMessage)]
         public string NationalCode { get; set; }
-         [MaxLength(15, ErrorMessage="حداکثر 15 کاراکتر میتوانید وارد نمایید")]
+         [MaxLength(15, ErrorMessage=MaxLengthMessage)]
         public string PostalCode { get; set; }
-         [MaxLength(20, ErrorMessage="حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+         [MaxLength(20, ErrorMessage=MaxLengthMessage)]
         public string EconomyCode { get; set; }
-         [MaxLength(20, ErrorMessage="حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+         [MaxLength(20, ErrorMessage=MaxLengthMessage)]
         public string RegCode { get; set; }
         public double TotalSale { get; set; }
         public double FactorCount { get; set; }
